The printer wrapper passes every numeric argument straight to the SDK, even where its own comments state the allowed range. Feed lines must be 2–16, the cut type and alignment are 0–2, the margin and width, line spacing, macro repeat and wait, and barcode width, height and HRI position all have documented limits. A wrong value only shows up later as an unexplained SDK return code or a misprinted receipt.

Out-of-range values should be rejected before they reach the printer, with a clear argument error naming the parameter and its allowed range. The cut type, alignment and HRI position should also be selectable by name rather than by magic number. Calls that are valid today must keep working unchanged.

Each output and control method in this class does the same thing. It reads `Handle` to make sure a port is open, hands the caller's integers to the matching `pos_sdk.dll` entry point untouched, and returns whatever integer comes back. The `CutPaper` comment states this outright: "the arguments go through unchanged, and the DLL's return code comes back to the caller without being checked". Because the return codes are never interpreted, a bad argument gives no feedback at the point where the mistake is made. The caller gets a number it probably ignores, and the printer either does nothing or does something odd.

The frustrating part is that the class already knows the rules. The doc comments record them. `FeedLines` and `PrintBuffAndFeedLines` say "走纸行数为2-16行". `CutPaper` lists types 0, 1 and 2. `AlignType` lists 0, 1 and 2. `SetPrintPosition` gives `leftMargin` as [0-544] and `width` as [512-576]. `SetLineSpace` gives 0-255. `PlayMacro` gives 0-255 for both `times` and `wait`. `PrintBarcode` gives width [1--4], height [1--255] and `hri` 0 to 3. The range information is there; it just never reaches the code.

So my plan is to enforce those documented ranges inside the wrappers themselves. I will add one private static helper, `CheckRange`, that takes a parameter name, a value and inclusive bounds. When the value falls outside the bounds, it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message in the same Chinese style as the existing exceptions. The message reads "参数 {0} 的取值范围为 {1}-{2}，实际为 {3}。". Each affected wrapper calls the helper once per documented parameter before anything else happens.

I considered checking the SDK return codes after each call instead. This class gives me nothing to build that on. No output or control method documents what a failure code looks like, and the status methods deliberately return raw codes. Inventing an error-code table would be guesswork. The argument ranges, by contrast, are written down right next to the methods, so enforcing them rests on facts that are already in the file.

I also considered a separate validating layer or a subclass. The ranges belong to these exact entry points, though, and callers work with this class directly; the receipt code holds a `TPrinterSDK` and calls `AlignType`, `CutPaper` and the rest on it. Putting the checks in the wrappers means every existing caller gets them without any change.

Order matters at one point. I place the range checks before the DLL call, and so before `Handle` is read as an argument. A call like `FeedLines(1)` on an object that was never opened therefore throws `ArgumentOutOfRangeException` rather than "打印机尚未初始化。". `FeedLines(4)` on the same object still throws the state message from `Handle`, exactly as today. I think this is the right order: an invalid argument is wrong no matter what state the port is in. It also makes the checks testable without the DLL present, because nothing is loaded when the range check fails.

`SetPrintPosition` needs a decision. Its comment also says the sum of left margin and width must not exceed 544. That cannot be reconciled with the documented default width of 576 and default left margin of 0, since the defaults alone add up to 576. Enforcing the sum would reject the printer's own defaults. I will therefore check each value against its own range only, and say in a comment why the sum is left to the printer.

Some parameters have no documented range, and I leave them alone. These are the `lines` argument of `CutPaper`, `mode` in `PlayMacro`, `number` and the times in `CashDraw`, the barcode `type`, the `n` of `QueryTypeStatus`, and the `width` and `height` of `PrintFontString`. The existing comments on `PrintBarcode`, `PrintFontString` and `QueryTypeStatus` say those values go through unchanged, and they stay true. The receipt code calls `PrintFontString(1, false, 0, 0, false, s)`. It would break if I invented a lower bound for width or height there, which is another reason not to guess.

For the three arguments that are really small named choices, I add enums at namespace level, named in the file's `T`-prefixed style: `TPrinterAlign`, `TPrinterCutType` and `TPrinterHri`. Their values are exactly the codes from the doc comments. I also add matching overloads of `AlignType`, `CutPaper` and `PrintBarcode` that take these enums. Each overload casts to `int` and calls the integer version, so it passes through the same range check. That means a value such as `(TPrinterCutType)5` is still rejected rather than slipping through the cast.

Overload resolution needs a check. The receipt code calls `AlignType(1)`, `AlignType(0)` and `CutPaper(1, 0)`. In C# the literal 0 converts implicitly to any enum, so `AlignType(0)` has two candidates. The `int` overload is an identity conversion and wins, so these calls bind exactly as before. The class is also exposed as an ActiveX object. For COM export, overloads are probably renamed by declaration order, so I declare each integer version first. Script callers should then keep the existing names.

Two worked examples. Today `FeedLines(20)` on an open port sends 20 to `POS_Control_FeedLines` and returns its code, which nobody checks. With the new lines it throws `ArgumentOutOfRangeException` for parameter "lines", with the message "参数 lines 的取值范围为 2-16，实际为 20。", and nothing reaches the DLL. Today `SetPrintPosition(0, 576)` goes straight through. With the new lines both values sit inside their ranges, 0 in [0, 544] and 576 in [512, 576], so it still goes straight through. `AlignType(TPrinterAlign.Center)` sends 1, the same as `AlignType(1)`.

This is a deliberate behaviour change, and callers will notice it. Values the documentation forbids now raise an exception where they used to be passed along silently. Every value the documentation allows behaves exactly as before: same DLL call, same unchecked return value, same state exceptions from `Handle`. None of the receipt code's calls fall outside the documented ranges, so none of them change.

Several comments become false and need fixing. The file header says every method returns the SDK result "without checking it". That remains true of the result but not of the arguments, so the header should describe the range checks and point to the enums. The `CutPaper` comment, which describes the shared pattern, must say that ranged arguments are checked first. The `SetPrintPosition` check needs the comment about the sum. I will leave the `Handle` comment alone, because it is still accurate about how the state checks work.

A test should pin the inclusive bounds at both ends using an object that was never opened. `FeedLines(2)` and `FeedLines(16)` should reach `Handle` and throw the plain "not initialised" exception, while `FeedLines(1)` and `FeedLines(17)` should throw `ArgumentOutOfRangeException` with `ParamName` "lines". The same pattern should hold for `AlignType(-1)` and `AlignType(3)`, `PrintBarcode` with hri 4 or width 0, `SetPrintPosition` with width 511, and `CutPaper((TPrinterCutType)3, 0)`. A further test should confirm that `AlignType(0)` still binds to the integer overload.

@@ -3,7 +3,12 @@
  * one printer id. Open calls the SDK's port-open function, using the ANSI or Unicode entry point
  * according to UseA, and stores the returned id in _handle. Every output, control and status
  * method then reads that id through Handle, which throws unless a positive id is held, and returns
- * the SDK's integer result unchanged without checking it. _handle also records state: 0 before any
+ * the SDK's integer result unchanged without checking it. Numeric arguments that have a documented
+ * range (cut type, feed lines, left margin and width, line space, alignment, macro repeat count and
+ * wait, barcode width, height and HRI position) are checked before the port id is read, and a value
+ * outside its range throws ArgumentOutOfRangeException instead of reaching the DLL. The alignment,
+ * cut type and HRI position can also be given as the enums declared after this class, which go
+ * through the same checks. _handle also records state: 0 before any
  * open, positive while open, -1 after Close and -2 after Dispose. The call order is therefore
  * Open, then any output or control calls, then Close or Dispose; GetVersion is the only wrapper
  * that works without an open port.
@@ -289,10 +294,24 @@
     /// <param name="type">切纸的类型。相对于走纸之后的位置，当前行的位置。0（全切）1（半切）2（走纸到切刀位置后半切）。半切实际上是预留一颗钉子没切断。</param>
     /// <param name="lines">切纸之前走纸行数，配合 0 ，1 ，一起使用。</param>
     public int CutPaper( int type, int lines ) {
-      // The control wrappers all follow this pattern: Handle enforces an open port, the arguments
-      // go through unchanged, and the DLL's return code comes back to the caller without being
-      // checked.
+      // The control wrappers all follow this pattern: arguments with a documented range are checked
+      // first, then Handle enforces an open port, the values go through unchanged, and the DLL's
+      // return code comes back to the caller without being checked. Only the cut type has a
+      // documented range here; the number of lines fed before the cut is passed as given.
+      CheckRange( "type", type, 0, 2 );
       return POS_Control_CutPaper( Handle, type, lines );
+    }
+
+    /// <summary>
+    /// 切纸，切纸类型以枚举给出。
+    /// </summary>
+    /// <param name="type">切纸的类型。</param>
+    /// <param name="lines">切纸之前走纸行数，配合 Full 与 Half 一起使用。</param>
+    public int CutPaper( TPrinterCutType type, int lines ) {
+      // The enum is converted to the SDK code and goes through the same range check, so a value
+      // cast from an undefined number is still rejected. The int overload is declared first so that
+      // it keeps its name for existing callers.
+      return this.CutPaper( (int)type, lines );
     }
 
     /// <summary>
@@ -308,6 +327,7 @@
     /// </summary>
     /// <param name="lines">走纸行数为2-16行</param>
     public int FeedLines( int lines ) {
+      CheckRange( "lines", lines, 2, 16 );
       return POS_Control_FeedLines( Handle, lines );
     }
 
@@ -340,6 +360,11 @@
     /// (左边界+版面宽度)的计算结果不能超过544</param>
     /// <param name="width">版面宽度：版面宽度的有效范围为[512-576]，默认值为576</param>
     public int SetPrintPosition( int leftMargin, int width ) {
+      // Each value is checked against its own documented range. The documentation also limits the
+      // sum of the two to 544, but that cannot hold together with the default width of 576 and the
+      // default left margin of 0, so the sum is left for the printer to judge.
+      CheckRange( "leftMargin", leftMargin, 0, 544 );
+      CheckRange( "width", width, 512, 576 );
       return POS_Control_SetPrintPosition( Handle, leftMargin, width );
     }
 
@@ -363,6 +388,7 @@
     /// 如果该行有位图存在，则纵向上的间隔被废除。
     /// </param>
     public int SetLineSpace( int iSpace ) {
+      CheckRange( "iSpace", iSpace, 0, 255 );
       return POS_Control_SetLineSpace( Handle, iSpace );
     }
 
@@ -372,7 +398,18 @@
     /// </summary>
     /// <param name="alignType">0 ：左对齐(默认) 1 ：中间对齐 2 ：右对齐</param>
     public int AlignType( int alignType ) {
+      CheckRange( "alignType", alignType, 0, 2 );
       return POS_Control_AlignType( Handle, alignType );
+    }
+
+    /// <summary>
+    /// 设置打印对齐方式，对齐方式以枚举给出。
+    /// </summary>
+    /// <param name="alignType">对齐方式。</param>
+    public int AlignType( TPrinterAlign alignType ) {
+      // A literal 0 converts to any enum, but a call such as AlignType(0) still binds to the int
+      // overload, which is the better match; both reach the same range check.
+      return this.AlignType( (int)alignType );
     }
 
     /// <summary>
@@ -429,6 +466,9 @@
     /// <param name="times">重复次数,取值(0-255)．其中为0时表示循环执行。</param>
     /// <param name="wait">等待时长：从一次播放到下次播放的等待时间，单位为: 秒(取值为0-255)</param>
     public int PlayMacro( int times, int wait, int mode ) {
+      // The repeat count and the wait have documented ranges; mode has none and is passed as given.
+      CheckRange( "times", times, 0, 255 );
+      CheckRange( "wait", wait, 0, 255 );
       return POS_Control_PlayMacro( Handle, times, wait, mode );
     }
 
@@ -538,7 +578,11 @@
     /// <param name="str">条码信息</param>
     public int PrintBarcode( int type, int width, int height, int hri, string str ) {
       // The barcode type is an integer code passed straight to the SDK; the names in the comment
-      // above are not mapped to numbers here.
+      // above are not mapped to numbers here. Width, height and the HRI position are checked
+      // against their documented ranges first.
+      CheckRange( "width", width, 1, 4 );
+      CheckRange( "height", height, 1, 255 );
+      CheckRange( "hri", hri, 0, 3 );
       if( UseA ) {
         return POS_Output_PrintBarcodeA( Handle, type, width, height, hri, str );
       } else
@@ -546,10 +590,23 @@
     }
 
     /// <summary>
+    /// 打印一维条码，可识读字符的位置以枚举给出。
+    /// </summary>
+    /// <param name="type">条码类型</param>
+    /// <param name="width">条码宽度[1--4]</param>
+    /// <param name="height">条码高度[1--255];通常为96或160</param>
+    /// <param name="hri">打印人都能识读的字符的位置。</param>
+    /// <param name="str">条码信息</param>
+    public int PrintBarcode( int type, int width, int height, TPrinterHri hri, string str ) {
+      return this.PrintBarcode( type, width, height, (int)hri, str );
+    }
+
+    /// <summary>
     /// 打印完成后走纸指定的行数(走纸为在打印机在打印缓冲区打印完全部内容后)
     /// </summary>
     /// <param name="lines">走纸行数为2-16行</param>
     public int PrintBuffAndFeedLines( int lines ) {
+      CheckRange( "lines", lines, 2, 16 );
       return POS_Output_PrintBuffAndFeedLines( Handle, lines );
     }
 
@@ -587,6 +644,21 @@
     public int GetVersion() {
       // Does not touch Handle, so it works in any state, including before Open and after Dispose.
       return POS_Status_GetVersion();
+    }
+
+    /// <summary>
+    /// 检查参数是否在 sdk 文档给出的取值范围内，超出范围时抛出 ArgumentOutOfRangeException。
+    /// </summary>
+    /// <param name="name">参数名称。</param>
+    /// <param name="value">参数值。</param>
+    /// <param name="min">最小值（含）。</param>
+    /// <param name="max">最大值（含）。</param>
+    private static void CheckRange( string name, int value, int min, int max ) {
+      // Both bounds are inclusive, matching the ranges written in the method comments above. The
+      // check runs before Handle is read, so it does not depend on the port state or on the DLL.
+      if( value < min || value > max ) {
+        throw new ArgumentOutOfRangeException( name, value, string.Format( "参数 {0} 的取值范围为 {1}-{2}，实际为 {3}。", name, min, max, value ) );
+      }
     }
     #region IDisposable 成员
 
@@ -605,4 +677,62 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// 打印对齐方式，值与 sdk 的对齐代码一致。
+  /// </summary>
+  public enum TPrinterAlign {
+    /// <summary>
+    /// 左对齐(默认)。
+    /// </summary>
+    Left = 0,
+    /// <summary>
+    /// 中间对齐。
+    /// </summary>
+    Center = 1,
+    /// <summary>
+    /// 右对齐。
+    /// </summary>
+    Right = 2
+  }
+
+  /// <summary>
+  /// 切纸类型，值与 sdk 的切纸代码一致。
+  /// </summary>
+  public enum TPrinterCutType {
+    /// <summary>
+    /// 全切。
+    /// </summary>
+    Full = 0,
+    /// <summary>
+    /// 半切，预留一颗钉子没切断。
+    /// </summary>
+    Half = 1,
+    /// <summary>
+    /// 走纸到切刀位置后半切。
+    /// </summary>
+    FeedAndHalf = 2
+  }
+
+  /// <summary>
+  /// 条码下人都能识读的字符的打印位置，值与 sdk 的代码一致。
+  /// </summary>
+  public enum TPrinterHri {
+    /// <summary>
+    /// 不打印。
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// 打印在条码的上方。
+    /// </summary>
+    Above = 1,
+    /// <summary>
+    /// 打印在条码的下方。
+    /// </summary>
+    Below = 2,
+    /// <summary>
+    /// 同时打印在条码的上方和下方。
+    /// </summary>
+    Both = 3
+  }
 }
